The worker's timer keeps firing every IntervaloExecucaoEmSegundos seconds whether or not the previous call has finished. When a call to ChamadaExe.ProcessExe is slow, new ticks start extra calls on other thread-pool threads, so several of them run at once against the same tracked program, tie up threads and repeat work. Ticks also keep doing work after the host has asked the worker to stop. A tick that arrives while a call is still running, or during shutdown, should do nothing and return at once. A short interval or a slow run should never make calls pile up.

Right now ExecuteAsync creates a System.Threading.Timer with DoWork as the callback, null as state, a five-second due time and a period of IntervaloExecucaoEmSegundos seconds. DoWork writes a console line, calls RunPowerBuilderExe and then logs. RunPowerBuilderExe calls ChamadaExe.ProcessExe synchronously inside a try/catch. Nothing stops two of these callbacks from running at the same moment.

The cause is how System.Threading.Timer behaves. It queues each tick to the thread pool on schedule. It does not wait for the previous callback to return. I know ProcessExe starts the configured executable with Process.Start and also decides whether a tracked run has exceeded IntervaloEncerrarExecucaoEmSegundos. It is probably not instantaneous. Starting a process, killing one and waiting for it to exit can all block. If one call blocks for longer than the period, the next tick enters ProcessExe while the first is still inside it. The tracked process state in ChamadaExe is probably static, so two concurrent calls can both decide nothing is running and start the program twice, or both try to kill the same run. Each blocked call also holds a pool thread. With a small interval and a slow executable, this piles up thread after thread, which is exactly the path that fires most often.

Take a concrete case: an interval of 10 and a ProcessExe call that blocks for 25 seconds. Under the present code, ticks fire at 5, 15 and 25 seconds. At 25 seconds three callbacks are inside ProcessExe at once, and a fourth joins at 35 if the blockage persists. Under the new code, the tick at 5 seconds runs until 30. The ticks at 15 and 25 see a call in progress and return immediately. The tick at 35 runs normally. With an interval of 0 there is only one tick, so the behaviour is unchanged: it still runs once after five seconds, as the existing comment in ExecuteAsync says.

I am keeping the Timer rather than rewriting ExecuteAsync as an awaited loop. A loop of the form "do the work, then delay" would also avoid overlap. But it would change the schedule from fixed-rate to fixed-delay, and it could not honour the existing meaning of an interval of 0. PeriodicTimer rejects a zero period outright. A single integer flag, claimed with Interlocked.CompareExchange and released with Volatile.Write in a finally block, keeps every existing timing. It costs one atomic operation per tick and allocates nothing. Ticks that lose the race return without touching the console, the logger's formatted Information message or ProcessExe. A lock or a semaphore would make late ticks wait, and waiting is the pile-up I want to avoid. The flag lives in a new private field next to _timer, with a comment saying what 0 and 1 mean.

The finally block matters for edge cases. RunPowerBuilderExe already catches exceptions from ProcessExe. However, the console write or the final LogInformation in DoWork could still throw. If the flag stayed at 1 after that, every later tick would be skipped forever. Putting the whole existing body of DoWork inside try and resetting in finally rules that out. The existing console line and log line keep their text and their order relative to RunPowerBuilderExe.

For the skipped case I log at Debug level. That keeps the normal Information output exactly as it is today, while still allowing the skips to be observed when diagnosing a slow executable. It does mean one new log call in the skip branch. That call formats its interpolated message on every skip, even when Debug is disabled, but it adds little to the cheap path.

The second half of the same goal is shutdown. ExecuteAsync receives stoppingToken but never uses it, and ticks queued after StopAsync begins still launch the external program. I pass stoppingToken as the timer's state object instead of null. DoWork checks that state with a pattern match and returns first if cancellation has been requested. This needs no extra field and does not touch the timer's due time or period. The comment above the timer creation in ExecuteAsync gets one more sentence explaining the state argument, and the file header gets a sentence saying that overlapping ticks and ticks after stop are skipped, so neither comment becomes wrong. Interlocked, Volatile and CancellationToken come from System.Threading. The file already relies on implicit usings for Task and CancellationToken, so no new import is needed.

Callers are unaffected. Program.cs still registers the worker with AddHostedService, the constructor signature does not change, and AutConvSettings and ChamadaExe.ProcessExe are untouched.

A test should pin down three things. First, invoke DoWork concurrently while the first invocation is still inside ProcessExe, and assert that ProcessExe is entered only once. Because ProcessExe is static, this probably needs a slow executable configured through CaminhoExecutavel rather than a mock. Second, assert that after an exception escapes the body, the next tick runs again. Third, assert that a cancelled token passed as state makes DoWork return without starting anything.

@@ -2,6 +2,8 @@
  * Defines the AutConv settings and a background worker that passes them to ChamadaExe.ProcessExe
  * on a timer, which starts the external program or kills a run that has gone on too long. The
  * timer first fires after five seconds and then every IntervaloExecucaoEmSegundos seconds.
+ * A tick that arrives while the previous call is still running, or after the host has asked
+ * the worker to stop, is skipped instead of running another call on the thread pool.
  * Failures are only written to the console or the log.
  */
 using Microsoft.Extensions.Hosting;
@@ -32,6 +34,11 @@
         /// Kept in a field so the running timer stays referenced after ExecuteAsync returns.
         /// </summary>
         private System.Threading.Timer? _timer;
+        /// <summary>
+        /// 1 while a DoWork call is in progress, 0 otherwise. Claimed with Interlocked so that
+        /// overlapping timer ticks return at once instead of running ProcessExe concurrently.
+        /// </summary>
+        private int _execucaoEmAndamento;
 
 
         public Worker(ILogger<Worker> logger, IOptions<AutConvSettings> appSettings)
@@ -45,14 +52,31 @@
             _logger.LogInformation($"Worker {_appSettings.DescricaoAplicacao} executando...");
             
             // If IntervaloExecucaoEmSegundos is 0, the callback runs only once, after the
-            // five-second delay.
-            _timer = new System.Threading.Timer(DoWork, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds( _appSettings.IntervaloExecucaoEmSegundos));
+            // five-second delay. The stopping token goes along as the timer state so that ticks
+            // firing after shutdown has begun do no work.
+            _timer = new System.Threading.Timer(DoWork, stoppingToken, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds( _appSettings.IntervaloExecucaoEmSegundos));
         }
 
         private void DoWork(object? state) {
-            Console.WriteLine("DoWork Chamando execução powerbuilder...");
-            RunPowerBuilderExe();
-            _logger.LogInformation($"DoWork executando {_appSettings.DescricaoAplicacao}..."+ _appSettings.IntervaloExecucaoEmSegundos);
+            if (state is CancellationToken stoppingToken && stoppingToken.IsCancellationRequested) {
+                return;
+            }
+
+            // Timer ticks are queued to the thread pool whether or not the previous callback
+            // has finished. Only one call proceeds; the others return immediately.
+            if (Interlocked.CompareExchange(ref _execucaoEmAndamento, 1, 0) != 0) {
+                _logger.LogDebug($"DoWork {_appSettings.DescricaoAplicacao} ainda em execução, ciclo ignorado.");
+                return;
+            }
+
+            try {
+                Console.WriteLine("DoWork Chamando execução powerbuilder...");
+                RunPowerBuilderExe();
+                _logger.LogInformation($"DoWork executando {_appSettings.DescricaoAplicacao}..."+ _appSettings.IntervaloExecucaoEmSegundos);
+            }
+            finally {
+                Volatile.Write(ref _execucaoEmAndamento, 0);
+            }
         }
 
 
